Starting an actor in the store holds up every other key. While one key's actor is still starting, a start or address request for any other key waits, even if that other actor has been running for a long time. One slow start therefore stalls unrelated work.

Requests should wait only for a start of their own key. Two starts of one key must still never overlap, including across a stop. An address request should also give the address of the very actor it found running or started, even if the store is stopped in between.

StartAsync puts all keys through a single SemaphoreSlim, startLock_, and holds it across the await of actor.StartAsync. The check that the actor runs already sits inside that section, so even a call with nothing to do must first get past whichever start is in progress. GetAddressAsync begins with StartAsync, so each request for an address pays the same price. That is the path callers are likely to use repeatedly once an actor is up.

Take key "b" running and key "a" in the middle of a start that takes, say, two seconds. Under the present lines GetAddressAsync("b") queues on startLock_ for whatever remains of those two seconds, then finds IsRunning true and returns. With a lock per key, "b" takes its own free semaphore, WaitAsync completes at once, and the address comes back without regard to "a". A second StartAsync("a") during the same period still waits for the first and then sees the outcome, which is what it does today.

The cheapest-looking alternative is to test IsRunning before taking the semaphore and keep the single lock. I don't want that, for two reasons. An actor may probably report itself as running before its StartAsync has completed, and then a second caller would be told true earlier than it is now. It would also leave starts of different keys queued behind each other. Splitting the lock by key removes the cross-key wait and keeps the check inside the protected section, so the meaning of a true result doesn't shift.

The semaphores go in a dictionary of their own, guarded by the same monitor as actors_. Keeping them beside the actors in one entry would be tidier, but Stop clears actors_, and a start of "a" after a stop would then get a fresh semaphore while an earlier start of "a" might still be under way. Today's single lock rules that overlap out, and I want to preserve that. The cost is one small semaphore per distinct key for the life of the store, which seems fair. None is ever disposed or removed, so no waiter can be left holding a stale one.

The actor has to be looked up after the semaphore is acquired, as it is now. If a call fetched it first and then waited, a Stop in the meantime would leave it starting an actor the store has already forgotten. A null key needs the same mapping to the empty string that the actor lookup applies, otherwise TryGetValue would throw; the key handed to the actor's own StartAsync stays exactly what the caller passed.

Finding the semaphore adds a short dictionary lookup to each start. GetAddressAsync can win one back, because it calls GetActorAsync a second time after StartAsync has already had the actor in hand. A private method that returns both the outcome and the actor serves both public methods and makes the second lookup unnecessary. It also closes a small gap: if Stop runs between the two steps today, the second lookup probably creates a new actor that was never started, and the caller receives that one's address. Afterwards it gets the address of the actor it actually found or started, though that actor may by then have been asked to stop.

The one new freedom is that actors of the same type can now start concurrently under different keys. If some actor type touches shared static state while starting, it has been relying on the single lock without saying so, and that still has to be checked for the types kept in these stores. Logging only ever starts the one key "ALOG", so nothing about its ordering moves.

A test should use an actor whose start blocks on a signal for key "a", then assert that StartAsync("b") and GetAddressAsync("b") complete while "a" is still held. A second should issue two starts of "a" together and check that the actor is started once and both calls return true. A third should stop the store during a blocked start of "a", request "a" again, and confirm the new start doesn't begin until the first has finished. A start that returns false must still give a null address.

@@ -13,7 +13,9 @@
         public static UniqueActorStore<T> Instance { get; } = new UniqueActorStore<T>();
 
         private readonly Dictionary<string, T> actors_ = new Dictionary<string, T>();
-        private readonly SemaphoreSlim startLock_ = new SemaphoreSlim(1, 1);
+        // One lock per key, guarded by actors_. Stop keeps them, so that two starts
+        // of the same key never overlap, not even when a stop comes between them.
+        private readonly Dictionary<string, SemaphoreSlim> startLocks_ = new Dictionary<string, SemaphoreSlim>();
 
         public bool IsRunning(string key)
         {
@@ -41,20 +43,30 @@
 
         /// <summary>
         /// Starts the actor of the key unless it runs already; true when it runs.
+        /// Calls for one key take turns; they do not wait for the start of another key.
         /// </summary>
         public async Task<bool> StartAsync(string key = "")
         {
-            await startLock_.WaitAsync();
+            return (await StartActorAsync(key)).Running;
+        }
+
+        /// <summary>
+        /// Starts the actor of the key when needed and gives it together with the outcome.
+        /// </summary>
+        private async Task<(bool Running, T Actor)> StartActorAsync(string key)
+        {
+            var startLock = GetStartLock(key);
+            await startLock.WaitAsync();
             try
             {
+                // looked up under the start lock, as Stop may forget the actor while this call waits
                 var actor = await GetActorAsync(key);
-                if (actor.IsRunning())
-                    return true;
-                return await actor.StartAsync(key, default);
+                var running = actor.IsRunning() || await actor.StartAsync(key, default);
+                return (running, actor);
             }
             finally
             {
-                startLock_.Release();
+                startLock.Release();
             }
         }
 
@@ -63,9 +75,10 @@
         /// </summary>
         public async Task<Address?> GetAddressAsync(string key = "")
         {
-            if (!await StartAsync(key))
+            var (running, actor) = await StartActorAsync(key);
+            if (!running)
                 return null;
-            return (await GetActorAsync(key)).GetAddress();
+            return actor.GetAddress();
         }
 
         /// <summary>
@@ -82,5 +95,18 @@
             foreach (var actor in actors)
                 actor.SoftStop();
         }
+
+        private SemaphoreSlim GetStartLock(string key)
+        {
+            lock (actors_)
+            {
+                if (!startLocks_.TryGetValue(key ?? "", out var startLock))
+                {
+                    startLock = new SemaphoreSlim(1, 1);
+                    startLocks_[key ?? ""] = startLock;
+                }
+                return startLock;
+            }
+        }
     }
 }
